The test user can only close message boxes, so code that asks a Yes/No or OK/Cancel question cannot be steered down a chosen branch. Tests should be able to say which button the user presses on each message box in turn. Message boxes without a given answer should still just be closed.

Today the timer in `User` checks whether the topmost visible form has a private `msgbox_text` field. If it does, it records the text in `Messages` and calls `form.Close()`. That fits a plain notice. A question the program asks with Yes/No or OK/Cancel, though, always gets the same outcome: whatever result a closed message box gives on this platform, which is probably Cancel or None rather than a real choice. So a test cannot cover the "Yes" branch, nor check that "No" really backs out.

The constructor's `params string[] answers` already holds the queue of file and folder answers, and the callers fill it positionally. Mixing button names into it would shift every existing caller's paths. Instead I add a separate public `List<string> Replies`, read in order through a counter kept in the constructor's closure, just as `paths` and `last` are. A List rather than a Queue lets a test use a collection initializer, for example `new User(path) { Replies = { "Yes" } }`. That initializer runs before the call under test, so the replies are in place when the first box appears. The existing call `new User()` and every positional call compile and behave exactly as now, because an empty `Replies` leaves the close path alone.

Each message box uses up the next reply, whether or not a button with that text exists, so later replies stay lined up with later boxes. To find the button I strip `&` from its text first, because button captions may carry mnemonics. If no reply is left, or no button matches, the box is closed as today. Clicking a message box button sets its dialog result and closes it. The timer's `last` check still prevents the same form from being handled twice. The text goes into `Messages` before answering, so message assertions do not change.

Take a YesNo box with `Replies = { "No" }`. Today it is closed and `Messages` gets its text. With the new code its text is still recorded, but the "No" button is clicked, so the caller sees DialogResult.No. A second box after that finds no reply left and is closed. A test should pin down both the answered branch and the fallback.

@@ -36,12 +36,15 @@
 
     /// <summary>Answers this thread's dialogs in turn as a user would: a file dialog gets the path typed and
     /// Open/Save (null: Cancel), the folder dialog the folder clicked in its tree and OK; a message box is read and closed,
+    /// a message box is read and answered with the next of Replies (closed when none is left or its button is missing),
     /// any other window closed, so a test cannot hang. Dialogs need an X display: the README's command runs the tests under xvfb-run.</summary>
     public sealed class User : IDisposable
     {
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         /// <summary>The message boxes' texts.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The buttons the message boxes are answered with in turn, by their text ("Yes", "No", "OK", "Cancel").</summary>
+        public readonly List<string> Replies = new List<string>();
         /// <summary>What each other window showed when it was closed: its title, then its grids' rows ("a;b;c").</summary>
         public readonly List<string> Closed = new List<string>();
 
@@ -51,13 +54,21 @@
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
             var paths = new Queue<string>(answers);
             Form last = null;
+            int replied = 0;
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f != last && !f.InvokeRequired);
                 if (form == null) return;
                 last = form;
                 var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null) { Messages.Add((string)text.GetValue(form)); form.Close(); return; }
+                if (text != null)
+                {
+                    Messages.Add((string)text.GetValue(form));
+                    string reply = replied < Replies.Count ? Replies[replied++] : null;
+                    var button = reply == null ? null : form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == reply);
+                    if (button != null) button.PerformClick(); else form.Close();
+                    return;
+                }
                 string path = paths.Count > 0 ? paths.Dequeue() : null;
                 try
                 {
